String literals in formulas cannot contain a double quote, and a backslash or line break inside them is handed to the C# compiler unchanged. So a valid formula like Path == "C:\data" is reported as an error. Strings should accept a doubled quote and take backslashes and line breaks literally.

Today the scanner ends a string token at the very next double quote after the opening one. It then emits the quoted text verbatim through the default branch of toCSharp. This causes two problems. First, a user has no way to put a quote inside a string. In Name == "say ""hi""" the text splits into t tokens with a d token for hi among them, and the LL(1) table will probably reject that as a syntax error. Second, the string is pasted into a regular C# literal, so the formula language silently inherits C# escape rules. "C:\data" becomes the C# literal "C:\data", and the compiler complains about an unrecognized escape sequence. A string that spans a line break gives a newline-in-constant error, and it would also push every later __F method down a line, which breaks the firstLine+k mapping of errors back to formulas.

The fix is the usual doubled-quote convention. In the scanner, a quote immediately followed by another quote does not end the string. In toCSharp, a t token becomes a proper C# literal. I considered emitting a verbatim @"..." literal, since its quote doubling matches exactly. But it would keep raw newlines inside the generated source and so shift the line numbers. An escaped regular literal always stays on one line. So the helper strips the outer quotes, then doubles backslashes first, turns "" into \", and turns CR/LF into \r and \n.

Edge cases: an empty string "" is still a single token, because the character after its closing quote is not a quote. """" scans as one token whose content is one quote and becomes "\"". An unclosed string still throws the same FormatException message. Inside a finished token quotes only occur in pairs, so the replacement cannot mis-pair them. Formulas are only compiled, never evaluated, so changing what a backslash means inside a string affects only whether the formula is accepted. The type stays string, and getReturnedType still answers "string". A test should pin down that "C:\data", "a""b" and a string containing a newline give no errors against expected type string, and that "abc still reports that the string is not closed.

@@ -55,9 +55,17 @@
 				else if (c == '(' || c == ')' || c == ',') { tokens.Add(new Token(c, c.ToString())); i++; }
 				else if (c == '"')
 				{
-					int end = formula.IndexOf('"', i + 1);
-					if (end == -1)
-						throw new FormatException("A string is not closed");
+					int end = i + 1;
+					while (true)
+					{
+						end = formula.IndexOf('"', end);
+						if (end == -1)
+							throw new FormatException("A string is not closed");
+						if (end + 1 < formula.Length && formula[end + 1] == '"')
+							end += 2;	// "" stands for a quote inside the string
+						else
+							break;
+					}
 					tokens.Add(new Token('t', formula.Substring(i, end - i + 1)));
 					i = end + 1;
 				}
@@ -136,11 +144,22 @@
 					case 'x': sb.Append(t.text.ToUpper() == "AND" || t.text == "&&" ? " && " : " || "); break;
 					case 'r': sb.Append(t.text == "=" ? " == " : t.text == "<>" ? " != " : " " + t.text + " "); break;
 					case 'd': sb.Append(t.text.Replace('.', '_')); break;
+					case 't': sb.Append(stringLiteral(t.text)); break;
 					case '$': break;
 					default: sb.Append(t.text); break;
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The C# literal of a formula string: backslashes and line breaks are taken literally and
+		/// a doubled quote is a quote, so the literal always stays on one line.
+		/// </summary>
+		private static string stringLiteral(string text)
+		{
+			string inner = text.Substring(1, text.Length - 2).Replace("\\", "\\\\").Replace("\"\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n");
+			return "\"" + inner + "\"";
 		}
 		#endregion
 
